The dated log path can name two different days. The folder name and the file-name prefix each read the clock separately. A call made just around midnight can put tomorrow's file into yesterday's folder. The folder also follows the current culture's calendar, while the prefix always uses the Gregorian year. Under a Thai culture the folder shows a year 543 higher than the prefix. Log files then land in folders that do not match their names. Both parts of a composed path should name the same Gregorian day, whatever the culture and whatever the time of the call.

There are two public helpers. `AppendDateDirectoryToEndOfPath` builds the folder part, and `AppendDateToFileName` builds the prefix. `AppendDateToDirectoryAndFileName` chains the two. Each helper reads `DateTime.Now` on its own. The chained method has no way to make them agree on the date. `LogWriter` uses the chained method to pick the file it writes to, so a mismatch decides where logs actually end up.

The first cause is timing. The directory helper reads the clock, builds its string and returns, and only then does the file-name helper read the clock again. If midnight falls between those two reads, the path might be `C:\Logs\2019.06.01\2019.6.2 run.log`. The chance is small, but the logger may run continuously, and midnight is exactly when a daily log rolls over. That is when the path gets computed.

The second cause is culture. The folder comes from `DateTime.Now.ToString("yyyy.MM.dd")`, and that call uses the current culture. `yyyy` is rendered in the culture's calendar. The prefix comes from `d.Year`, `d.Month` and `d.Day`, which are always Gregorian. Take 1 June 2019 under th-TH, whose default calendar is the Thai Buddhist one. The current lines give `C:\Logs\2562.06.01\2019.6.1 run.log`. The new lines give `C:\Logs\2019.06.01\2019.6.1 run.log`. Under invariant or en-US both old and new give the second form, so ordinary setups see no change.

I want the clock read once per composed path, and that single value handed to both halves. The public signatures have to stay as they are: the example program, `LogWriter` and the tests all call them with just a path. So each public helper becomes a thin wrapper that passes `DateTime.Now` to a private overload taking the date explicitly. `AppendDateToDirectoryAndFileName` reads `DateTime.Now` once into a local and calls both private overloads with it. I considered rebuilding the prefix by parsing the folder name back out of the first result. That would be fragile and would mix string surgery with date logic. Passing the value is simpler and leaves each helper's path handling untouched. Making the overloads public is another option, but nobody needs to supply their own date today, so keeping them private avoids growing the public surface.

For the culture problem, the folder string is built with `date.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture)`. That needs `using System.Globalization`. The prefix format keeps its exact shape, "{0}.{1}.{2} {3}", which stays unpadded. I pass `CultureInfo.InvariantCulture` to `string.Format` there as well. The arguments are plain integers and a file name, so this changes nothing in practice. It just states that neither half depends on the caller's culture. I deliberately leave the two formats different, padded `2019.06.01` for the folder and unpadded `2019.6.1` for the prefix. The tests compare against separate `Today` and `TodayPrefix` values, so the existing shapes are part of the contract, and files already on disk follow them.

The single-argument helpers keep their current behaviour apart from the calendar fix. Each still reads the clock exactly once. Each still falls back to returning the original path when `FileInfo` or `Remove` throws, because the try/catch moves into the private overloads unchanged. The file-name overload still takes `.Date` from its argument, so a time of day passed in never leaks into the prefix. One comment above the date string says "current date". It becomes inaccurate, so I reword it to describe the date that was passed in and why the invariant culture is used. The public doc comments still say "current date", and that stays true because the wrappers supply `DateTime.Now`.

On edge cases: when the path has no directory part, the remove still yields an empty string, and the result is a relative `2019.06.01\2019.6.1 run.log` as before. Paths whose file name also appears earlier in the string are unaffected, since `LastIndexOf` is untouched. Because the chained call reuses one value, the composed path can no longer straddle two days. The only remaining dependency on the clock is which day that single read falls on.

A test should pin the culture half. It should switch `CultureInfo.CurrentCulture` to th-TH, call `AppendDateToDirectoryAndFileName`, and assert that the folder segment and the prefix describe the same Gregorian year, month and day. It should restore the culture afterwards. The existing equality assertions against `Today` and `TodayPrefix` should keep passing unchanged. The midnight case cannot be forced through the public API without a clock seam. Consistency under a non-Gregorian culture shows that both halves now draw on the same value in the same calendar.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Belrador.Logging
@@ -13,15 +14,25 @@
         /// </summary>
         public static string AppendDateDirectoryToEndOfPath(string path)
         {
+            return AppendDateDirectoryToEndOfPath(path, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Inserts a directory for the given date between the original directory and the file name.
+        /// The date is always written with the Gregorian calendar, whatever the current culture.
+        /// </summary>
+        private static string AppendDateDirectoryToEndOfPath(string path, DateTime date)
+        {
             try
             {
                 //First use a FileInfo object to grab the filename portion of the provided path.
                 var fInfo = new FileInfo(path);
                 var fileName = fInfo.Name;
 
-                //Then compose an expression of the current date
+                //Then compose an expression of the given date using the invariant culture so that
+                //the year is always the Gregorian one and matches the file name prefix
                 //Example: 06/01/2019 -> 2019.06.01
-                var dateStr = DateTime.Now.ToString("yyyy.MM.dd");
+                var dateStr = date.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
 
                 //Remove the filename from the original path string so that we can just have the path
                 var originalPathWithoutFilename = path.Remove(path.LastIndexOf(fileName));
@@ -45,8 +56,11 @@
         /// </summary>
         public static string AppendDateToDirectoryAndFileName(string path)
         {
-            var newPath = AppendDateDirectoryToEndOfPath(path);
-            return AppendDateToFileName(newPath);            
+            //Read the clock once so that the directory and the file name prefix always
+            //describe the same day, even when the call happens around midnight
+            var now = DateTime.Now;
+            var newPath = AppendDateDirectoryToEndOfPath(path, now);
+            return AppendDateToFileName(newPath, now);
         }
 
         /// <summary>
@@ -55,13 +69,21 @@
         /// </summary>
         public static string AppendDateToFileName(string path)
         {
+            return AppendDateToFileName(path, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Prefixes the file name with the given date, always using the Gregorian calendar.
+        /// </summary>
+        private static string AppendDateToFileName(string path, DateTime date)
+        {
             try
             {
                 var fInfo = new FileInfo(path);
                 var fileName = fInfo.Name;
 
-                var d = DateTime.Now.Date;
-                var dateStr = string.Format("{0}.{1}.{2} {3}", d.Year, d.Month, d.Day, fileName);
+                var d = date.Date;
+                var dateStr = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2} {3}", d.Year, d.Month, d.Day, fileName);
 
                 var newPath = path.Remove(path.LastIndexOf(fileName)) + dateStr;
 
